The two combined 480.7 PDFs always have the same file names, whichever payer or tax year they belong to. Once someone extracts them from the zip, copies from different companies or years can only be told apart by opening them, and they overwrite each other in a shared folder. Their names should carry the year and the payer name, with very long payer names shortened there. The zip's own name has a related flaw: its time uses a 12-hour clock, so morning and evening runs look alike. It should use 24-hour time and otherwise keep its present form.

The combined files get their names where the batch helper is constructed. Both names are fixed literals, 480.7_contractor_copy.pdf and 480.7_employer_copy.pdf, joined to the contractor and employer folders. Nothing about the batch goes into them, although RunProcess has both the company and the year at that point. The zip, by contrast, is named from the year, the cleaned payer name, PREVIEW or the confirmation number, and a timestamp. All the identifying text therefore sits on the container and is lost as soon as the contents are taken out of it.

For someone who prints for several companies this is an awkward result. Take year 2014 and a payer whose cleaned name is SamplePayer. Today the contractor file is 480.7_contractor_copy.pdf, and it has exactly that name for every other payer and year as well. With the year and payer included it becomes 480.7_2014_SamplePayer_contractor_copy.pdf, and the employer file becomes 480.7_2014_SamplePayer_employer_copy.pdf. I keep the 480.7 prefix and the copy suffix so the files remain recognisable to people who know the present names.

The zip's timestamp has its own fault. The format is yyyyMMddhhmmss, and lower-case hh is the 12-hour hour with no AM or PM marker beside it. A run at 21:15:30 on 3 February 2015 gives 20150203091530, which is also what a run at 09:15:30 that morning gives. Besides misleading the reader, it makes an afternoon archive sort ahead of one made late the same morning. With HH the evening run gives 20150203211530 and the morning run keeps 20150203091530. The length and the position in the name are the same, so only the hour digits differ, for runs from 13:00 onwards and in the hour after midnight.

I considered giving the combined files everything the zip name has, including PREVIEW or the confirmation number and the timestamp. I decide against it because the header comment says the whole temp folder is zipped. If a later run works in the same folder, a name that varies from run to run would leave the earlier combined file beside the new one, and both would be packed. Year and payer are stable for a given batch, so a repeated run arrives at the same two names, just as the fixed literals do.

Path length is the other consideration. The destination folders probably already contain the payer name, since they belong to a company's batch, and repeating a long one in the file name could push the full path towards the limit Windows applies to older programs. I therefore cap the payer part of the combined names at 40 characters and trim any space left at the cut. A 40-character name passes through whole and a 41-character one loses its last character. Two payers that share their first 40 characters would still get equal names for the same year, which I accept as rare. The zip name keeps the full payer name, as it has now.

The payer name goes through the same cleaning call the zip name already uses, so characters unsuited to a file name are treated the same way in both places. I compute it once at the start of RunProcess and use it for all three names, which keeps them from drifting apart. The FullContractor and FullEmployer keys do not change, because records are added under those keys.

Anything that opens the combined PDFs by their old fixed names would need the new ones. They are probably only meant for people, but that should be checked, along with any code that reads the time back out of the zip name. The comment describing the 12-hour hour becomes false and has to be rewritten, and the header summary should say how the combined files are named.

A test should pin down both combined names for a short payer, the results at 40 and 41 characters, and a cut that lands just after a space. It should also check that two runs for one payer and year yield the same combined names, and that an evening run puts an hour such as 21 in the zip name while the parts before the timestamp stay as they are.

@@ -3,7 +3,8 @@
  * this machine's Application, then fills the path fields and creates the output folders.
  * RunProcess reads those fields, so it depends on Handle setting them first. It pages through the
  * company's forms 1024 at a time, renders a contractor copy and an employer copy of each, writes a
- * per-form file and adds to two combined files. Finally it zips the temp folder into the forms
+ * per-form file and adds to two combined files, whose names carry the year and the payer name.
+ * Finally it zips the temp folder into the forms
  * backup path, and progress goes out through the logger as numeric strings.
  */
 using System;
@@ -107,9 +108,15 @@
             var currentPage = 1;
             var progress = 0;
             var previousProgress = 1;
+            // Shared by the names of the combined files and of the zip.
+            var payerName = PathHelper.CleanCompanyName(CompanyHelper.GetPayerName(company));
             // Maps the two keys that AddRecord uses to the combined contractor file and the
             // combined employer file.
-            var batchGenerateHelper = new BatchGeneratePdfHelper(new Dictionary<string, string> { { "FullContractor", Path.Combine(_contractorDestinationFileDir, "480.7_contractor_copy.pdf") }, { "FullEmployer", Path.Combine(_employerDestinationFileDir, "480.7_employer_copy.pdf") } });
+            var batchGenerateHelper = new BatchGeneratePdfHelper(new Dictionary<string, string>
+            {
+                { "FullContractor", Path.Combine(_contractorDestinationFileDir, GetCombinedFileName(year, payerName, "contractor")) },
+                { "FullEmployer", Path.Combine(_employerDestinationFileDir, GetCombinedFileName(year, payerName, "employer")) }
+            });
 
             _logger.Info("1", HubType.Forms_PR_Txt_File);
 
@@ -212,8 +219,13 @@
             _logger.Info("99", HubType.Forms_PR_Txt_File);
 
             // The name is made of the form label, the year, the cleaned payer name, PREVIEW or the
-            // confirmation number, and a yyyyMMddhhmmss timestamp whose hh is a 12-hour hour.
-            var zipFileName = string.Format("480-7_{0}_{1}_{2}_{3}.zip", year, PathHelper.CleanCompanyName(CompanyHelper.GetPayerName(company)), saga.PrintOptions.Preview ? "PREVIEW" : saga.PrintOptions.EFileConfirmationNumber, DateTime.Now.ToString("yyyyMMddhhmmss"));
+            // confirmation number, and a yyyyMMddHHmmss timestamp. HH is the 24-hour hour, so
+            // morning and evening runs get different names.
+            var zipFileName = string.Format("480-7_{0}_{1}_{2}_{3}.zip",
+                year,
+                payerName,
+                saga.PrintOptions.Preview ? "PREVIEW" : saga.PrintOptions.EFileConfirmationNumber,
+                DateTime.Now.ToString("yyyyMMddHHmmss"));
             var zipOutputFile = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), zipFileName);
 
             var fastZip = new FastZip();
@@ -225,6 +237,23 @@
 
             return zipFileName;
         }
+
+        /// <summary>
+        /// Names a combined file so that it still tells the year, the payer and the copy once it
+        /// is taken out of the zip. It has no timestamp, so a repeated run gets the same name.
+        /// </summary>
+        private static string GetCombinedFileName(string year, string payerName, string copy)
+        {
+            // Keeps the full path short when the payer name is very long.
+            const int maxPayerNameLength = 40;
+
+            if (payerName.Length > maxPayerNameLength)
+            {
+                payerName = payerName.Substring(0, maxPayerNameLength).TrimEnd();
+            }
+
+            return string.Format("480.7_{0}_{1}_{2}_copy.pdf", year, payerName, copy);
+        }
         #endregion
     }
 }
